In CombinedStroke, two constructors each repeat the same handling of drawing attributes: color and width go to the base constructor, then the full attributes object is assigned. Only one of them explains why. The points and the default attributes for a list of parts also come from single-use helpers at the far end of the class, so reading one constructor means jumping around the file. The attribute handling should live in one place, and what a list of parts turns into should be readable at the constructor. Constructor signatures, resulting points, attributes, parts and exceptions must stay as they are.

The constructor that takes a list of parts plus attributes passes the merged points, Color and Width to the base, then assigns the whole DrawingAttributes object, then stores the list in Strokes. The constructor that takes a StylusPointCollection plus attributes does the same first two steps with points it is handed directly. The only real difference is where the points come from and whether Strokes is filled.

That repetition matters because the assignment after the base call is easy to mistake for redundant code. The base receives only color and width, so without the assignment settings such as FitToCurve are lost. The comment saying so sits in the list constructor only; the points constructor has the bare assignment. Someone tidying up there could drop it, and the two ways of building a stroke would quietly diverge.

The simplest fix is to let the list constructor chain to the points constructor and add only what is its own, namely storing Strokes. The explanation of the assignment moves to the points constructor, the single place that then does it. I prefer this over a private initialisation method: the color and width have to reach the base through a constructor initialiser anyway, so a method could share only the assignment and would leave the base call written twice.

Once that is done, Merge and DefaultDrawingAttributes are one-line expressions with one use each. Merge flattens the parts' StylusPoints with SelectMany, and DefaultDrawingAttributes returns the first part's DrawingAttributes. I write both expressions directly in the constructor initialisers and let the region holding them go. Their comments carry facts worth keeping, the order of the points, the failure on an empty list and the shared attributes instance, so they move into the matching constructor bodies. Keeping the helpers would also work, but they hide very little for the jump they cost.

Take a list of two parts with 2 and 5 points, and attributes with Width 3 and FitToCurve true. Today the base gets 7 points, the 2 from the first part leading, along with the color and width 3; then the full attributes object is assigned, so FitToCurve is true, and Strokes holds the caller's list. With chaining, the same 7 points go to the points constructor, which calls the base with the same color and width 3 and assigns the same object. Control then returns to the list constructor, which stores the same list reference.

Failures keep their order too. An empty list given without attributes still throws InvalidOperationException from First, because that argument is evaluated before any chaining happens. A null list there still fails in First as well. With a list and null attributes, the points are still built before Color is read, so a bad list is still what fails first. Overload choice is safe: the chained call passes a StylusPointCollection, which is a collection of points and cannot be taken for an IList of Stroke.

One comment needs care. The summary on the points constructor says Strokes stays null and every draw renders the points directly. That holds when it is called on its own, as the pen writing modes do, but no longer for every path through it, since the list constructor sets Strokes afterwards. I reword it to say that this is so unless a chaining constructor sets the parts. The segmented ink code builds its stroke from the list alone, and that signature does not change either.

A test should pin the list constructor with explicit attributes: the point count and order, that DrawingAttributes is the very object passed in, and that Strokes is the very list passed in. A second should check that the list-only form uses the first part's attributes instance and throws InvalidOperationException on an empty list. A third should build from points and attributes with FitToCurve true and check that the flag survives and Strokes is null. All three should hold both before and after the refactoring, which is exactly what makes them useful here.

@@ -30,11 +30,10 @@
         /// <param name="splittedStrokes">分割好的笔迹集合。</param>
         /// <param name="drawingAttributes">绘制属性。</param>
         public CombinedStroke(IList<Stroke> splittedStrokes, DrawingAttributes drawingAttributes)
-            : base(Merge(splittedStrokes), drawingAttributes.Color, drawingAttributes.Width)
+            : this(new StylusPointCollection(splittedStrokes.SelectMany(x => x.StylusPoints)), drawingAttributes)
         {
-            // The base constructor only receives color and width, so the full attributes object is
-            // assigned here to carry the other settings, such as FitToCurve.
-            DrawingAttributes = drawingAttributes;
+            // Points are concatenated in part order; for example, parts with 3 and 4 points give 7
+            // points, first part first.
             // The caller's list is kept as is, not copied, unlike the constructor below, which
             // takes a snapshot with ToArray.
             Strokes = splittedStrokes;
@@ -58,17 +57,21 @@
         /// </summary>
         /// <param name="splittedStrokes">分割好的笔迹集合。</param>
         public CombinedStroke(IList<Stroke> splittedStrokes)
-            : this(splittedStrokes, DefaultDrawingAttributes(splittedStrokes))
+            : this(splittedStrokes, splittedStrokes.First().DrawingAttributes)
         {
+            // First throws InvalidOperationException on an empty list. The attributes are the first
+            // part's own instance, so later edits to them also change that part.
         }
 
         /// <summary>
-        /// No parts are stored here, so Strokes stays null and every draw renders the points
-        /// directly.
+        /// No parts are stored here. Unless a chaining constructor sets them afterwards, Strokes
+        /// stays null and every draw renders the points directly.
         /// </summary>
         public CombinedStroke(StylusPointCollection stylusPointCollection, DrawingAttributes drawingAttributes)
             : base(stylusPointCollection, drawingAttributes.Color, drawingAttributes.Width)
         {
+            // The base constructor only receives color and width, so the full attributes object is
+            // assigned here to carry the other settings, such as FitToCurve.
             DrawingAttributes = drawingAttributes;
         }
 
@@ -122,22 +125,5 @@
             DrawingAttributes.FitToCurve = saveInfo.FitToCurve;
             DrawingAttributes.StylusTipTransform = (Matrix)saveInfo.StylusTipTransform;
         }
-
-        #region 内部实现
-
-        private static StylusPointCollection Merge(IEnumerable<Stroke> strokes)
-        {
-            // Points are concatenated in part order; for example, parts with 3 and 4 points give 7
-            // points, first part first.
-            return new StylusPointCollection(strokes.SelectMany(x => x.StylusPoints));
-        }
-
-        private static DrawingAttributes DefaultDrawingAttributes(IEnumerable<Stroke> strokes)
-        {
-            // First throws InvalidOperationException on an empty list. The returned object is the
-            // first part's own attributes instance, so later edits to it also change that part.
-            return strokes.First().DrawingAttributes;
-        }
-        #endregion
     }
 }
